Range filters are the only ones this factory can build from a field. For equal, not equal, greater, less and the two inclusive comparisons, the caller must first work out whether the field is a number, string or datetime and pick the matching method, and nothing catches a wrong pick. Let callers ask for any of these six comparisons by field and operand, and get the operation that fits the field's data type. Return null where the type has no such comparison: boolean and error types always, datetime for the inclusive two. Existing methods, range filters included, must behave as they do now.

The header comment states the split plainly. The wrappers trust their caller to have picked the category, no type match is checked, and tryCreateBetweenFilterOp is the one exception that reads the field's data type. So the knowledge of which data type leads to which kind of operation lives in this class, but only a range filter can make use of it.

For every other comparison the caller has to hold the same knowledge. FilterExprBuilder calls createDateEq, createStringEq and createNumberEq as separate methods, so the choice between them is made before this factory is reached. If a caller picks wrongly, say createNumberLt for a string field, the wrapper simply builds a number operation around the operand. It has no field to look at, so it cannot object.

The type chain inside tryCreateBetweenFilterOp is already the right decision table. Integer and decimal go to numbers, datetime goes to dates, boolean, string and error end in null, and anything else throws Err.err(). What stops me reusing it is that each branch mixes two questions: what category the type belongs to, and whether that category has a range form. A string field ends in null there because strings have no range operation, not because strings have no operations at all.

I therefore separate the two questions. A private getCategory reads the type and answers Number, Text, Date or None. Each operation then decides what it can do with that answer. Boolean and error types both become None, because none of the comparisons on offer takes an operand for them. The boolean case deserves a comment, since a reader may otherwise wonder why a type with operations of its own is classed that way.

I could copy the chain into six new methods, which is what the present shape invites. That would give seven places to update whenever a data type kind is added, and the existing comment already warns that a new kind needs its own branch. With one getCategory that warning stays true and applies in exactly one spot.

Another option is to put the type check inside the existing wrappers. They receive only an expression, so they would need another parameter, and callers that have already chosen a category rightly expect a plain wrapper. I leave them alone and add field-driven methods beside them. The names follow tryCreateBetweenFilterOp, since the contract is the same: an operation, or null where the type has none.

The six comparisons differ only in which wrapper serves each category. A small private delegate type for a method taking one ValueExpr lets each of them name its three candidates, and tryCreateComparison runs the one that fits. A null candidate means the category lacks that comparison. I prefer this to building all three operations and returning one, because then only the fitting wrapper ever sees the operand. Declaring the delegate here also avoids a new import.

Dates need care. Their comparisons are called after and before, so greater maps to createDateAfter and less to createDateBefore. The comment above the date comparisons says this factory offers no inclusive one, so the inclusive methods pass null for dates and return null for a datetime field. Falling back to createDateAfter for greater-or-equal would silently drop the boundary date from the result, which is worse than telling the caller that the form is missing.

Take a decimal field with bounds 1 and 10. Today isInteger and isBoolean are false, isDecimal is true, and the result is NumberExprOp.createBetween over the pair (1, 10). With the new lines the same tests run in the same order, getCategory gives Number, and tryCreateBetweenFilterOp builds the same operation over the same pair. A string field gives null today through its own branch; afterwards it gives Text, which matches neither Number nor Date, and still ends in null.

Now take a datetime field and a single date as operand. At present the caller must know to reach for the date methods. Through the new greater-than method, getCategory gives Date and createDateAfter receives the operand. Through the greater-or-equal method the category is again Date, the candidate is null, and the result is null. An integer field compared with 5 goes to the number wrapper in both cases.

I keep the order of the type tests exactly as it is instead of joining integer and decimal into one condition. The kinds are probably mutually exclusive, but that has to be checked in DataType, and preserving the order means the range method does not depend on it. The pair is also still created before the type is read, so an unsupported type reaches Err.err() at the same point as before.

Null now carries a meaning in seven methods, so callers of the new ones have to handle it. It says that the field's type has no such comparison; it does not say that the operand is bad. The operand's own type is still not examined, so a text expression against an integer field yields a number operation. I want the header to say this, because field-driven could easily be read as fully checked.

Two comments need attention besides the new ones. The header's claim of a single exception becomes false, so it should describe the two families by their create and tryCreate names. The note on dates stays true, but it is the natural place to mention that the inclusive field-driven methods return null for datetime fields. The explanation of integer and decimal sharing one number operation belongs with the range code and stays there.

A test should run each of the six comparisons against an integer, decimal, string, datetime, boolean and error field, and compare the result with what the direct wrapper gives. The cells most worth pinning are datetime with the two inclusive comparisons, which must be null, and string with all six, which must not be, since strings are null in the range method. The range method needs the same table of types to show that moving the chain changes nothing there.

@@ -1,10 +1,10 @@
 /*
  * Builds FilterExprOp values, each wrapping a boolean, number, string or date operation made by
- * that category's own factory. Nearly every method is a direct wrapper: its caller has already
+ * that category's own factory. The create methods are direct wrappers: their caller has already
  * picked the category and supplied the operand expression, and no type match between the two is
- * checked here. The one exception, tryCreateBetweenFilterOp, reads the field's data type through
- * FilterExprParser.getType and chooses the category from it. Where that type has no range form, it
- * returns null.
+ * checked here. The tryCreate methods take the field as well, read its data type through
+ * FilterExprParser.getType and choose the category from it. Where that type has no form of the
+ * requested operation, they return null. The type of the operand is not checked in either case.
  */
 using ocean.common;
 using elmevio.logic.intf.types;
@@ -17,6 +17,22 @@
 {
     public class FilterExprOpFactory
     {
+        /// <summary>
+        /// The category of operand-taking operations that a field's data type leads to. None covers
+        /// error types, and boolean types too, whose operations take no operand.
+        /// </summary>
+        private enum FieldCategory
+        {
+            Number,
+            Text,
+            Date,
+            None
+        }
+
+        /// <summary>
+        /// The shape of the create methods that take a single operand expression.
+        /// </summary>
+        private delegate FilterExprOp OperandOpFactory(ValueExpr e);
 
         /// <summary>
         /// The boolean operations take no operand expression, unlike most number, string and date
@@ -41,33 +57,53 @@
         public static FilterExprOp tryCreateBetweenFilterOp(BasicFilterField arg, ValueExpr v1, ValueExpr v2)
         {
             OperandPair oper = OperandPair.create(v1, v2);
-            DataType type = FilterExprParser.getType(arg);
+            FieldCategory category = getCategory(arg);
             FilterExprOp fexpOp;
             // Integer and decimal fields share one number between operation, so a decimal field
             // with v1 = 1 and v2 = 10 gets NumberExprOp.createBetween over the pair (1, 10).
+            if (category == FieldCategory.Number)
+            {
+                fexpOp = FilterExprOp.createNumberOp(NumberExprOp.createBetween(oper));
+            }
+            else if (category == FieldCategory.Date)
+            {
+                fexpOp = FilterExprOp.createDateOp(DateExprOp.createBetween(oper));
+            }
+            else
+            {
+                // Strings have comparisons but no range form.
+                fexpOp = null;
+            }
+            return fexpOp;
+        }
+
+        private static FieldCategory getCategory(BasicFilterField arg)
+        {
+            DataType type = FilterExprParser.getType(arg);
+            FieldCategory category;
             if (type.isInteger())
             {
-                fexpOp = FilterExprOp.createNumberOp(NumberExprOp.createBetween(oper));
+                category = FieldCategory.Number;
             }
             else if (type.isBoolean())
             {
-                fexpOp = null;
+                category = FieldCategory.None;
             }
             else if (type.isDecimal())
             {
-                fexpOp = FilterExprOp.createNumberOp(NumberExprOp.createBetween(oper));
+                category = FieldCategory.Number;
             }
             else if (type.isString())
             {
-                fexpOp = null;
+                category = FieldCategory.Text;
             }
             else if (type.isDatetime())
             {
-                fexpOp = FilterExprOp.createDateOp(DateExprOp.createBetween(oper));
+                category = FieldCategory.Date;
             }
             else if (type.isError())
             {
-                fexpOp = null;
+                category = FieldCategory.None;
             }
             else
             {
@@ -75,7 +111,31 @@
                 // needs its own branch here.
                 throw Err.err();
             }
-            return fexpOp;
+            return category;
+        }
+
+        /// <summary>
+        /// Passes re to the factory method for the field's category. A null factory method marks a
+        /// category without that comparison, and the result is then null as well.
+        /// </summary>
+        private static FilterExprOp tryCreateComparison(BasicFilterField arg, ValueExpr re,
+            OperandOpFactory number, OperandOpFactory text, OperandOpFactory date)
+        {
+            FieldCategory category = getCategory(arg);
+            OperandOpFactory factory = null;
+            if (category == FieldCategory.Number)
+            {
+                factory = number;
+            }
+            else if (category == FieldCategory.Text)
+            {
+                factory = text;
+            }
+            else if (category == FieldCategory.Date)
+            {
+                factory = date;
+            }
+            return factory != null ? factory(re) : null;
         }
 
         /// <summary>
@@ -132,12 +192,28 @@
             return op;
         }
 
+        /// <summary>
+        /// The tryCreate comparisons choose between the number, string and date forms by the
+        /// field's data type, and return null for boolean and error types.
+        /// </summary>
+        public static FilterExprOp tryCreateEqFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberEq, createStringEq, createDateEq);
+            return op;
+        }
+
         public static FilterExprOp createNumberNeq(ValueExpr re)
         {
             FilterExprOp op = FilterExprOp.createNumberOp(NumberExprOp.createNotEqual(re));
             return op;
         }
 
+        public static FilterExprOp tryCreateNeqFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberNeq, createStringNeq, createDateNeq);
+            return op;
+        }
+
         public static FilterExprOp createPositive()
         {
             FilterExprOp op = FilterExprOp.createNumberOp(NumberExprOp.createPositive());
@@ -156,9 +232,21 @@
             return op;
         }
 
+        public static FilterExprOp tryCreateGtFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberGt, createStringGt, createDateAfter);
+            return op;
+        }
+
         public static FilterExprOp createNumberLt(ValueExpr re)
         {
             FilterExprOp op = FilterExprOp.createNumberOp(NumberExprOp.createLt(re));
+            return op;
+        }
+
+        public static FilterExprOp tryCreateLtFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberLt, createStringLt, createDateBefore);
             return op;
         }
 
@@ -172,9 +260,21 @@
             return op;
         }
 
+        public static FilterExprOp tryCreateGeqFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberGeq, createStringGeq, null);
+            return op;
+        }
+
         public static FilterExprOp createNumberLeq(ValueExpr re)
         {
             FilterExprOp op = FilterExprOp.createNumberOp(NumberExprOp.createLtEqual(re));
+            return op;
+        }
+
+        public static FilterExprOp tryCreateLeqFilterOp(BasicFilterField arg, ValueExpr re)
+        {
+            FilterExprOp op = tryCreateComparison(arg, re, createNumberLeq, createStringLeq, null);
             return op;
         }
 
@@ -220,7 +320,8 @@
 
         /// <summary>
         /// Date comparisons are named after and before rather than gt and lt, and this factory
-        /// offers no inclusive date comparison.
+        /// offers no inclusive date comparison. For that reason tryCreateGeqFilterOp and
+        /// tryCreateLeqFilterOp return null for datetime fields.
         /// </summary>
         public static FilterExprOp createDateEq(ValueExpr e)
         {
